The edit-connection form offers a "Default connection for plan." check box, but nothing keeps that choice unique. If one connection of a plan is already the default and the user marks another, both end up flagged, so the plan no longer has a single clear default. The form should keep at most one default per plan. When another connection already holds the flag, the user should be told which one and asked to confirm the switch. Declining should leave the form open with nothing saved. Confirming should move the flag to the connection being edited.

The Closing handler copies the check box state straight into the connection's Typical flag. For a new connection it sets `this.theConnection.Typical = this.checkBoxDefault.Checked` and adds the connection to `thePlan.connections`. For an existing connection it writes Typical only when it differs from the box. In neither path does it look at the other connections in the plan. The check box text reads "Default connection for plan.", which promises one default per plan, but the data can easily end up with two or more.

Take an example. A plan holds "Work" with Typical true. The user adds "Home" and ticks the box. Today Closing builds the new ConnectionSetup with Typical true and adds it to the list. dirtydata becomes true, the result is OK, and both "Work" and "Home" now claim to be the plan's default. Whatever later reads Typical to choose a connection probably takes whichever one it meets first. After the sort by name that would be "Home", but only because of alphabetical order, not because of the user's choice.

I want two things. The first is a check before anything is written: if the box is ticked and another connection in the plan is already the default, ask the user. The second is a write step that clears Typical on every other connection once this one holds the flag. The check has to sit among the existing validations at the top of Closing, because the handler relies on one rule: a Retry keeps the form open via `e.Cancel = true`, and a Cancel returns before `theConnection` or the plan is touched. If the question were asked after the writes, a "No" answer would leave a half-saved connection.

One option is to react to the check box itself, by prompting the moment it is ticked or by disabling it while another default exists. I am not taking it. The form never writes anything until Closing, and the user may still back out with Cancel on a later validation. Clearing another connection's flag from a CheckedChanged handler would break the promise that Cancel leaves the plan as it was. Disabling the box would also force a detour through the other connection just to move the default. Another option is to clear the other flags silently. That is simpler, but the user would never learn that "Work" stopped being the default, so I would rather name it in the question.

For the question I use a Yes/No message box and fold the answer into the existing drName flow. Yes maps to OK and No maps to Retry, so No keeps the form open exactly as a failed name check does, and the user can untick the box. The doc comment on the Closing handler currently says the message boxes offer only Retry and Cancel. That becomes false, so I reword it to say the default question answers Yes or No and that No counts as Retry. drName still ends as OK, Retry or Cancel, so the branches below it stay as they are.

Finding the other default needs a small lookup over `thePlan.connections`. It has to cope with the list being null, which the new-connection branch already allows for by creating the list on first use. It also has to skip the connection being edited. For a new connection `theConnection` is still null during validation, so every connection in the list counts as "other". For an edit, the connection itself is in the list and must not match. I compare with `Object.ReferenceEquals` instead of `!=`, because I do not know whether ConnectionSetup overloads equality. Identity is what matters here anyway, since the edit happens in place on the object held in the list.

The clearing step reuses that same identity rule and returns whether it actually changed anything. In the new-connection branch I call it right after the Add, and only when the new connection is Typical. dirtydata is already forced true on that path, so the return value does not matter there. In the edit branch I call it after the Typical comparison whenever the connection ends up Typical. If it cleared any flag, dirtydata becomes true. That covers the connection that just gained the flag and also the one that already had it.

The second case matters for plans that already hold two defaults from before this change. Suppose "Work" and "Home" are both Typical and the user opens "Home" without touching anything. The validation now finds "Work" and asks. If the user answers Yes, "Work" loses the flag, dirtydata turns true, and the form returns OK instead of Cancel. So "closing without edits yields Cancel" is no longer always true, and I extend the two comments that claim it: the one at the top of the existing-connection branch, and the one above the final DialogResult assignment. If the user answers No, the form stays open, which is a little insistent for a plan that was already inconsistent. But the alternative is to keep silently preserving two defaults.

Unticking the box needs nothing new. The validation returns OK at once when `checkBoxDefault.Checked` is false. The edit branch writes Typical false as it does now, and the clearing call is skipped because the connection is no longer Typical. A plan can therefore still have no default at all, which is what the code allows today, and the task does not ask to change it.

Validation order stays name first, then APN or phone, then the default question. The default question runs only when drName is still OK, so a user fixing a blank name is not bothered about defaults first. If the name check returns Cancel, the default check never runs and nothing changes. The message uses MessageBoxIcon.Question and MessageBoxButtons.YesNo. Both come from System.Windows.Forms, which the file already imports, so no new using line is needed.

Here is the example again under the new lines. The user adds "Home" with the box ticked while "Work" is Typical. Closing validates the name and the APN, then asks whether "Home" should become the default instead of "Work". On Yes, "Home" is created with Typical true, added and sorted, "Work" gets Typical false, and the result is OK. On No, `e.Cancel` is set, the form stays open, and neither the plan nor `theConnection` has changed. If the user adds "Home" without ticking the box, nothing is asked and "Work" keeps its flag.

The callers need nothing new. FormEditPlan still sets `thePlan`, optionally sets `theConnection`, reads `theConnection` back for the combo box selection and disposes the form. The only difference it sees is that another connection's Typical may now be false after an OK result. Since it lists the connections from the plan's own list, it picks that up on its next refresh.

A test should pin down five cases. Adding a default when another default exists, answering Yes, leaves exactly one Typical connection, the new one. Answering No returns with the close cancelled and the list unchanged. Editing the current default without changes, in a plan with a single default, still yields Cancel with no question. Editing one connection of a plan with two defaults and confirming yields OK with only the edited one flagged. Unticking the box on the only default leaves the plan without a default and asks nothing.

@@ -304,8 +304,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: name, then a non-empty APN or phone. The message boxes offer only
-        /// Retry and Cancel, so drName ends as OK, Retry or Cancel.
+        /// Checks run in order: name, then a non-empty APN or phone, then the default flag. The
+        /// error boxes offer only Retry and Cancel, and the default question answers Yes or No with
+        /// No counted as Retry, so drName ends as OK, Retry or Cancel.
         /// </summary>
         private void FormEditConnection_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -317,6 +318,9 @@
                     (this.radioButtonGPRS.Checked) ? 
                         "A GPRS connection requires an APN." : "A PPP connection requires a phone number.",
                     "Error!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            // Asked before anything is written, so declining leaves the plan untouched.
+            if (drName == DialogResult.OK)
+                drName = this.ValidateDefault();
 
             if (drName == DialogResult.Retry)
             {
@@ -356,6 +360,10 @@
                     this.thePlan.connections = new List<ConnectionSetup>();
                 }
                 this.thePlan.connections.Add(this.theConnection);
+                // Only one connection per plan is the default; a new default takes the flag from
+                // the others.
+                if (this.theConnection.Typical)
+                    this.ClearOtherDefaults();
                 // Adding always counts as a change, so a new connection always ends with OK.
                 this.dirtydata = true;
 
@@ -366,7 +374,8 @@
             else
             {
                 // Existing connection: each field is compared and written only when it differs.
-                // Closing without edits therefore leaves dirtydata false and yields Cancel.
+                // Closing without edits therefore leaves dirtydata false and yields Cancel, unless
+                // another connection of the plan also carries the default flag and loses it below.
                 if (this.theConnection.Name != this.textBoxName.Text)
                 {
                     this.theConnection.Name = this.textBoxName.Text;
@@ -437,10 +446,15 @@
                     this.theConnection.Typical = this.checkBoxDefault.Checked;
                     this.dirtydata = true;
                 }
+
+                // Keeping or gaining the default flag takes it from every other connection of the
+                // plan, which also repairs plans where more than one connection carries it.
+                if (this.theConnection.Typical && this.ClearOtherDefaults())
+                    this.dirtydata = true;
             }
 
             // On a new connection dirtydata is always true here; on an edit it is true only if
-            // some field changed.
+            // some field of this connection changed or another connection lost the default flag.
             this.DialogResult = (this.dirtydata) ? DialogResult.OK : DialogResult.Cancel;
         }
 
@@ -476,6 +490,65 @@
         }
 
         /// <summary>
+        /// Returns OK when the default box is clear or no other connection of the plan is the
+        /// default. Otherwise asks whether this connection should take over the default; Yes gives
+        /// OK and No gives Retry so the form stays open.
+        /// </summary>
+        private DialogResult ValidateDefault()
+        {
+            if (!this.checkBoxDefault.Checked)
+                return DialogResult.OK;
+
+            ConnectionSetup other = this.FindOtherDefault();
+            if (other == null)
+                return DialogResult.OK;
+
+            DialogResult dr = MessageBox.Show("The connection \"" + other.Name + "\" is the default connection for" +
+                " this plan. Make this connection the default instead?", "Default Connection",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return (dr == DialogResult.Yes) ? DialogResult.OK : DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Returns the first connection of the plan, other than the one being edited, that is
+        /// marked as the plan's default, or null when there is none.
+        /// </summary>
+        private ConnectionSetup FindOtherDefault()
+        {
+            if (this.thePlan.connections == null)
+                return null;
+
+            foreach (ConnectionSetup cs in this.thePlan.connections)
+            {
+                if (!Object.ReferenceEquals(cs, this.theConnection) && cs.Typical)
+                    return cs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the default flag on every connection of the plan except the one being edited.
+        /// Returns true when at least one flag was cleared.
+        /// </summary>
+        private bool ClearOtherDefaults()
+        {
+            bool changed = false;
+
+            if (this.thePlan.connections == null)
+                return changed;
+
+            foreach (ConnectionSetup cs in this.thePlan.connections)
+            {
+                if (!Object.ReferenceEquals(cs, this.theConnection) && cs.Typical)
+                {
+                    cs.Typical = false;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Shows help at this form's bookmark as a modal dialog and disposes it after it closes.
         /// </summary>
         private void menuItemHelp_Click(object sender, System.EventArgs e)
